Asking a shape line table for the widening of a line takes one key and five separate arguments. Four of them must be declared and initialised before the call, even by code that only wants the width or the key. The answer cannot be stored or handed on as a whole, and nothing stops anyone reading those variables when the line has no widening. Let callers ask for a line's widening by its key and get everything back as one object, or null when the line is not a widening item. The existing query and the classes implementing the table must keep working unchanged.

FindWideningInformation answers a single question, whether this shape line is a widening item and what its data is, but it spreads the answer over six channels. The bool says yes or no. The widening key, shape flags, width and multi-step mark come back through ref parameters, and the special "BMS" line comes back through an out parameter. The five values belong together, yet the signature gives them no common home.

The ref parameters are the awkward part. C# requires a variable passed by ref to be assigned first, so a caller has to make up starting values for four variables that are only meant to receive results. Ref also allows an implementation to leave them alone, so whatever was in them before the call may still be there when the method returns false. The signature does nothing to stop a caller from reading them anyway. Whether the real table clears them in that case still has to be checked, but a caller should not need to know.

I want one immutable object that carries the five values, and a query that returns it or null. Null fits the no-widening case because the file already uses the CanBeNull annotation, so tooling can warn about an unchecked result. A class suits this better than a struct: a default struct would look just like a widening of width 0, which brings back the ambiguity I am trying to remove.

The obvious place for the query is the interface itself, but a new member there would force every implementing class to change, and a concrete table class does implement this contract. A default interface body would avoid that only with a recent language version and runtime, which I cannot assume for this project. An extension method on ITableRefShapeLine reads the same at the call site, needs nothing from implementers, and rests only on the method that already exists. Changing the ref parameters to out would be tidier in theory, but it would break both implementers and callers.

Take a line that the table reports as a widening with width 4 in a single step. Today the caller declares a key, flags, a ushort and a bool, passes them all in, checks for true and then reads 4 and false from its own locals. With the new query it passes the key and reads WideningWidth 4 and IsMultiStepWidening false from the returned object. Now take a line without widening, asked about with a width variable still holding 4 from an earlier call. Today the method returns false and the variable may well still say 4. The new query returns null, so there is no width left to misread.

The new method starts each ref variable at its type's default on every call, so nothing can leak from one query into the next. If an implementation returns true without setting one of them, the object shows that default, which is the same as a caller would see today after initialising with defaults. The "BMS" line may be missing even for a genuine widening, so I mark that property as nullable instead of promising a line. The object is a snapshot of the values: if the table changes afterwards, the caller has to ask again.

The existing method keeps its signature and its meaning. Its documentation gains a remark that the reported values should be used only when it returns true, together with a pointer to the one-object form, because otherwise someone reading the interface would not find it. The constructor of the result stays internal, since only the query has a reason to build one, and the properties have private setters so a result that is passed around cannot be altered.

A test should use a stub table. When the stub returns true with five distinct values, each property must carry its own value, which catches a swapped constructor argument. When the stub returns false after writing to the ref parameters, the result must be null. A third case should confirm that the requested key reaches the table unchanged.

@@ -2,6 +2,37 @@
 
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
+    /// <summary>
+    /// The widening information of a shape line as one object.
+    /// </summary>
+    public sealed class ShapeLineWideningInformation
+    {
+        internal ShapeLineWideningInformation(FKey16 wideningKey, ShapeFlags shapeFlags, ushort wideningWidth, bool isMultiStepWidening, ITableItemRefShapeLine subShapeLine)
+        {
+            WideningKey = wideningKey;
+            ShapeFlags = shapeFlags;
+            WideningWidth = wideningWidth;
+            IsMultiStepWidening = isMultiStepWidening;
+            SubShapeLine = subShapeLine;
+        }
+
+        /// <summary>The widening key.</summary>
+        public FKey16 WideningKey { get; private set; }
+
+        /// <summary>The shape flags.</summary>
+        public ShapeFlags ShapeFlags { get; private set; }
+
+        /// <summary>The widening width.</summary>
+        public ushort WideningWidth { get; private set; }
+
+        /// <summary>Whether the widening is a multi step widening.</summary>
+        public bool IsMultiStepWidening { get; private set; }
+
+        /// <summary>The special flag "BMS" shape line, if the table reports one.</summary>
+        [CanBeNull]
+        public ITableItemRefShapeLine SubShapeLine { get; private set; }
+    }
+
     #region Interfaces
 
     /// <summary>
@@ -90,6 +121,10 @@
         /// <param name="isMultiStepWidening">Yes / No</param>
         /// <param name="subShapeLine">The special flag "BMS" shape line.</param>
         /// <returns>True if shape line is a widening item, otherwise false.</returns>
+        /// <remarks>
+        /// Use the reported values only if true is returned.
+        /// <see cref="ShapeLineWideningExtensions.GetWidening"/> returns them as one object.
+        /// </remarks>
         bool FindWideningInformation(Key16 shapeLineKey, ref FKey16 wideningKey, ref ShapeFlags shapeFlags, ref ushort wideningWidth, ref bool isMultiStepWidening, out ITableItemRefShapeLine subShapeLine);
 
 
@@ -112,4 +147,30 @@
     }
 
     #endregion Interfaces
+
+    /// <summary>
+    /// Widening queries for shape line reference tables.
+    /// </summary>
+    public static class ShapeLineWideningExtensions
+    {
+        /// <summary>
+        /// Gets the widening information of a shape line as one object.
+        /// </summary>
+        /// <param name="table">The shape line table.</param>
+        /// <param name="shapeLineKey">The key of the shape line.</param>
+        /// <returns>The widening information, or null if the shape line is no widening item.</returns>
+        [CanBeNull]
+        public static ShapeLineWideningInformation GetWidening([NotNull] this ITableRefShapeLine table, Key16 shapeLineKey)
+        {
+            FKey16 wideningKey = default(FKey16);
+            ShapeFlags shapeFlags = default(ShapeFlags);
+            ushort wideningWidth = 0;
+            bool isMultiStepWidening = false;
+            ITableItemRefShapeLine subShapeLine;
+
+            return table.FindWideningInformation(shapeLineKey, ref wideningKey, ref shapeFlags, ref wideningWidth, ref isMultiStepWidening, out subShapeLine)
+                ? new ShapeLineWideningInformation(wideningKey, shapeFlags, wideningWidth, isMultiStepWidening, subShapeLine)
+                : null;
+        }
+    }
 }
